When MAILINFO.Load fails partway through a record, for instance because the stream ends early, the object is left holding a mixture: the fields read so far carry new values and the rest keep their old ones. A mismatched message ID already leaves the earlier values alone, but a failure later in the record does not. A failed Load should leave every mail field as it was, so that code which catches the exception never sees one mail's ID beside another's reward. The byte format, the exceptions raised and the result of a successful Load must stay the same.

Load has two stages. If the sub-message flag is clear it reads an ID and compares it with nMsgID, throwing an XDRException on a mismatch. After that it reads nine fields, from nMailID to strContents, and each result goes straight into the public field of the object being loaded. The first stage is careful about state, and its own comment says that the object keeps its earlier field values. The second stage makes no such promise, and it cannot, because each assignment takes effect before the next read is attempted.

The cause is simply that reading and publishing are the same statement. Any of the nine reads can fail when the stream ends early or the underlying source breaks. Whatever was read before the failing call is already in the object, and whatever comes after it is untouched. The exception tells the caller that the load failed, but nothing tells them that the object in their hands now describes no mail that ever existed.

Take a record that currently holds nMailID 7, nMailType 1 and nRewardCoin 100, with the sub-message flag set so that no ID is expected. The stream carries nMailID 9, nMailType 2, nEventType 3 and nEventSubType 4, and then ends. Under the present lines the first four assignments succeed and the read for nRewardCoin fails, probably with an end-of-stream exception from the reader. The object is left with nMailID 9 and nMailType 2 beside nRewardCoin 100, so the coin of mail 7 is now attached to mail 9. With the new lines the same exception comes out and the object still reads 7, 1 and 100.

A second input shows the other end of the record. Suppose all the numbers and strFriendMid arrive intact and only the read of strContents throws. Today eight fields are new and the contents still belong to the earlier mail, which is harder to spot because the record looks almost right. With the new lines all nine fields keep the earlier values. When the whole record arrives, both versions end with the same nine values in the object, so a successful caller notices no difference.

The remedy is to separate the two steps. A private static ReadFields builds a fresh MAILINFO and fills it from the stream, in exactly the order Load uses now and with the same utf-8 argument for both strings. Only when it returns does TakeFields copy the nine values into the object being loaded. If any read throws, control leaves Load before TakeFields is reached, so no catch block is needed and the original exception travels up unchanged.

I consider remembering the old values and restoring them in a catch block. That also works, but it lets the object pass through the mixed state and makes correctness depend on the restore path, which is the path that hardly ever runs. Reading aside first means the bad state never comes into being. It also avoids any question about which exception types to catch.

Nine local variables inside Load would do the job as well, and would save one short-lived object per load. I prefer the scratch record because the field names carry over as they are, so the list of reads can still be compared line by line with the list in Save. The header comment insists that those lists agree, and a second set of names would make that comparison harder. The price is one small allocation for each record, which is minor next to the two strings that each record probably allocates anyway.

The copy step is a new place that a future field can be forgotten in. A field that is read but never taken over would be silently dropped, so I say so in the header comment, where the rule about matching lists already stands. The copying itself cannot realistically fail: it is nine plain assignments of numbers and string references, with no parsing and no stream access in it.

The sub-message flag must stay out of the copy. The scratch record is built by the ordinary constructor, so its flag is false according to the comment on that member, while the object being loaded may well have it set to true. Copying it would make a later Save or Load on that object expect an ID header that should not be there. ReadFields never consults the flag, because the header has been dealt with in Load before it is called, and I note on TakeFields that the flag is left alone.

The stream is a different matter from the object. A failed Load still leaves the reader wherever the failing read stopped, as it does now, and I do not try to rewind it. The stream may not be seekable, and a caller may depend on where it stands. The new guarantee covers the mail fields only, and the summary on Load says this plainly so that nobody takes the call as safe to repeat on the same stream. There is one limit as well: if the string reader returns a shortened string instead of throwing on truncated data, Load regards that as success. Whether it does has to be checked in the serializer, and it is the same today.

For callers nothing changes in how the class is used. Both RES_MailList and RES_V130_MailList create MAILINFO objects with the parameterless constructor and hold lists of them. They probably fill a new object for each element, in which case a half-filled one is mostly thrown away together with the exception. The benefit goes mainly to code that keeps a record and loads into it again, and that code gets it without altering a call.

A test should preload a record with distinct values in all nine fields and then load from a stream cut at each field boundary in turn, checking that the exception appears and that all nine values are as before. It should do this with the flag clear and with it set, and confirm that GetSubMessageFlag still returns the same answer afterwards. A full round trip through Save and Load should pin all nine fields as well, since that is the check that catches a field missing from the takeover.

@@ -4,6 +4,9 @@
  * GetLength predicts how many bytes Save would write. All three must list the same fields, in the
  * same order and with the same encodings, or every field after the first difference is misread.
  * The sub-message flag decides for all three whether the ID header is present.
+ * Load is all or nothing: it reads the fields into a scratch record and takes them over only after
+ * the last one has been read. A field added to the three lists must be added to TakeFields as well,
+ * or Load reads it and then drops it.
  */
 using System.IO;
 using Utils = XDR.Translator.Serializer;
@@ -70,27 +73,27 @@
         Utils.SaveString(stream, strContents, "utf-8");
     }
 
+    /// <summary>
+    /// Replaces all mail fields with the record read from the stream. If any part of the record
+    /// cannot be read, the exception is passed on and every mail field keeps its earlier value.
+    /// The stream is not rewound in that case, it stays where the failed read left it.
+    /// </summary>
     public override void Load(BinaryReader stream)
     {
         if (!bSubMessageFlag)
         {
             int nRecvID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            // A mismatched ID throws before any field is assigned, so the object keeps its earlier
-            // field values.
+            // A mismatched ID throws before any field is read, so the object keeps its earlier
+            // field values, just as it does when one of the fields after the ID cannot be read.
             if (nRecvID != nMsgID)
             {
                 throw new XDR.XDRException("MAILINFO.Load() - Invalid message identifier");
             }
         }
-        nMailID = Utils.LoadLong(stream);
-        nMailType = Utils.LoadInt(stream);
-        nEventType = Utils.LoadInt(stream);
-        nEventSubType = Utils.LoadInt(stream);
-        nRewardCoin = Utils.LoadUInt(stream);
-        nRewardType = Utils.LoadUInt(stream);
-        nRewardAmount = Utils.LoadUInt(stream);
-        strFriendMid = Utils.LoadString(stream, "utf-8");
-        strContents = Utils.LoadString(stream, "utf-8");
+        // Nothing is assigned to this object until every field has been read. An exception in
+        // ReadFields leaves Load before TakeFields is reached.
+        MAILINFO oRecord = ReadFields(stream);
+        TakeFields(oRecord);
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -103,12 +106,52 @@
     }
 
     /// <summary>
+    /// Reads the fields that follow the optional ID header into a new record, in the order in which
+    /// Save writes them.
+    /// </summary>
+    private static MAILINFO ReadFields(BinaryReader stream)
+    {
+        MAILINFO oRecord = new MAILINFO();
+
+        oRecord.nMailID = Utils.LoadLong(stream);
+        oRecord.nMailType = Utils.LoadInt(stream);
+        oRecord.nEventType = Utils.LoadInt(stream);
+        oRecord.nEventSubType = Utils.LoadInt(stream);
+        oRecord.nRewardCoin = Utils.LoadUInt(stream);
+        oRecord.nRewardType = Utils.LoadUInt(stream);
+        oRecord.nRewardAmount = Utils.LoadUInt(stream);
+        oRecord.strFriendMid = Utils.LoadString(stream, "utf-8");
+        oRecord.strContents = Utils.LoadString(stream, "utf-8");
+
+        return oRecord;
+    }
+
+    /// <summary>
+    /// Takes over every mail field of a completely read record. The sub-message flag is left alone,
+    /// because it belongs to this object and is not part of the record on the stream.
+    /// </summary>
+    private void TakeFields(MAILINFO oRecord)
+    {
+        nMailID = oRecord.nMailID;
+        nMailType = oRecord.nMailType;
+        nEventType = oRecord.nEventType;
+        nEventSubType = oRecord.nEventSubType;
+        nRewardCoin = oRecord.nRewardCoin;
+        nRewardType = oRecord.nRewardType;
+        nRewardAmount = oRecord.nRewardAmount;
+        strFriendMid = oRecord.strFriendMid;
+        strContents = oRecord.strContents;
+    }
+
+    /// <summary>
     /// The constructor sets this to false, so a new instance writes and expects the ID header
     /// unless SetSubMessageFlag(true) is called first.
     /// </summary>
     private bool bSubMessageFlag;
 
 
+    // Load replaces the following fields together or not at all, so after a failed Load they still
+    // describe the same mail as before.
     public long nMailID;
     public int nMailType;
     public int nEventType;
